GetTransationFor can return a wrong or broken expression. It replaces literals one after another across the whole text, so a short literal such as 'Save' is also changed inside a longer one such as "Press 'Save'", and the longer one may then miss its own translation. A translation containing the literal's own quote character, such as Aujourd'hui, ends the literal early. Each literal should be translated as a whole and only once, and the result should remain a well-formed expression. A translation that cannot be quoted safely should leave the literal untranslated. The texts returned by GetTexts must not change.

GetTransationFor works in two stages. It first collects the quoted literals into textsToReplace, each paired with its translation wrapped in the literal's opening quote. Then it walks that dictionary and calls messageText.Replace once per pair, feeding the output of one call into the next. Both stages have a flaw, and both flaws can spoil the expression handed back.

The replacement flaw is that Replace knows nothing about literals. It looks for a run of characters anywhere in the text, including inside another literal, and after the first round it also searches text that has just been translated. A literal may contain the other kind of quote, so a whole quoted literal can sit inside a larger one.

Take the expression iif(&Mode = 1, 'Save', "Press 'Save'"), with Save translated as Guardar and Press 'Save' translated as Pulse 'Guardar' ahora. If the literals arrive in text order, the first round turns the expression into iif(&Mode = 1, 'Guardar', "Press 'Guardar'"). The second round looks for "Press 'Save'" with its double quotes, which is no longer there, so nothing happens. The user gets a half-translated sentence although a full translation exists. If the long literal has no translation at all, it still ends up as "Press 'Guardar'".

The quoting flaw is in the string.Format call. It puts originalText[0] on both sides of the translation without looking at what the translation contains. For 'Today' and the translation Aujourd'hui, the present lines produce 'Aujourd'hui'. That literal closes after Aujourd and leaves hui' dangling, so the expression probably no longer parses. Apostrophes are ordinary in several languages, so this is easy to reach.

For the first flaw I considered sorting the pairs so that longer literals go first. That rescues the example above only partly: "Press 'Save'" becomes "Pulse 'Guardar' ahora", but a translation that still quotes 'Save' would be changed again in a later round, and a long literal without a translation would still be altered inside. Ordering cannot fix a method that searches its own output.

What does fix it is a single walk over the original text. At each position I ask whether one of the known literals starts there. If so, I write its replacement and jump past the whole literal; otherwise I copy one character. The output is never searched, and the inside of a matched literal is never visited. When several literals fit at the same position I take the longest, so a literal that happens to begin with another one is not cut short.

I prefer to match against the literals the parser has found instead of writing a small scanner that pairs quotes by itself. Such a scanner would need to know about comments, escapes and whatever else the language allows, and a stray apostrophe could throw off everything after it. With known literals, a quote that starts none of them is simply copied and the walk goes on.

This only protects literals that are in the dictionary, so it has to hold every quoted literal and not just the translated ones. I therefore enter each one with itself as its replacement and overwrite that value when a usable translation turns up. Non-translatable constants are entered as well and keep their own text. To get at them, the loop that fetches the constants must stop filtering, and each of its two consumers decides for itself. GetTexts does the skipping of non-translatable and empty texts, so it yields the same trimmed texts in the same order, and it is still an iterator.

One limit remains. If a non-translatable constant has exactly the same quoted text as a translatable one, both are replaced, as they are with Replace today, because the text alone does not tell them apart. It also has to be checked whether NameHelper.GetName returns a non-translatable constant with a quote at both ends. If it includes some marker in front, GetStringText gives null for it, the constant is not entered, and a translatable literal quoted inside it would still be changed as it is now.

For the second flaw, GetStringText already accepts both the single and the double quote as an opening character, so the natural answer is to switch. If the translation contains the literal's opening quote, I use the other one, and 'Today' becomes "Aujourd'hui". If the translation contains neither, or only the other one, the opening quote is kept as today, so 'Hello' still becomes 'Hola'.

A translation with both quote characters fits in neither form. I could build a concatenation of pieces, but that turns one literal into an operator expression, and I do not know that every place in a condition accepts it. Escaping would depend on a rule of the language that nothing here establishes. Leaving the literal untranslated keeps the expression valid, and untranslated text is a milder failure than a broken condition. Should the language support doubled quotes and translators already use them, switching the delimiter would show both characters; that is worth checking.

Repeated literals keep their behaviour. A literal that occurs twice is held once in the dictionary but met twice by the walk, so both occurrences are translated. The lookup in TranslationCache is still given the text between the quotes, untrimmed, with the same arguments. When no literal is found, the dictionary is empty and I return messageText itself straight away, which also covers a null text that yields nothing.

The walk compares every known literal at every position, so its cost grows with the length of the text times the number of distinct literals. A condition in a panel is probably short, with a handful of literals, so I accept that over an index that would be harder to read. The comparison is ordinal, like the one string.Replace does, so no culture rule can make two different literals look equal.

Tests should pin the nested example in both orders, expecting iif(&Mode = 1, 'Guardar', "Pulse 'Guardar' ahora") for the order shown above, and the same expression without a translation for the long literal, which must then stay "Press 'Save'". They should also cover 'Today' becoming "Aujourd'hui", a translation with both quote characters leaving its literal alone, and a literal used twice. One more test should confirm that GetTexts still omits non-translatable and blank literals.

@@ -1,12 +1,14 @@
 /*
  * Finds and translates the string literals in an expression of a panel element. The text is parsed
  * as a condition with the element's parser info. If it validates, the AST built with the panel's
- * variables is scanned for string constants, skipping non-translatable ones and results that are
- * empty or not quoted. GetTransationFor looks up each distinct quoted literal in the translation
- * cache and replaces it in the expression, keeping its opening quote character.
+ * variables is scanned for string constants. GetTexts skips non-translatable ones and results that
+ * are empty or not quoted. GetTransationFor looks up the translatable literals in the translation
+ * cache and rebuilds the expression in a single pass, literal by literal. A literal keeps its
+ * opening quote character unless the translation contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Architecture.Language.Parser;
 using Jalnora.Architecture.UI.Framework.Helpers;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -34,14 +36,19 @@
 		/// </summary>
 		public IEnumerable<string> GetTexts(PatternInstanceElement panelElement, string messageText)
 		{
-			return GetTexts(panelElement, messageText, false);
+			foreach (StringConstantNode literal in GetLiterals(panelElement, messageText))
+			{
+				string text = GetStringText(literal, false);
+				if (!(literal.Node is IParserStringConstantNoTranslatable) && !string.IsNullOrEmpty(text))
+					yield return text;
+			}
 		}
 
 		/// <summary>
 		/// Obtain all literals found in the panel element.
 		/// </summary>
-		/// <param name="keepQuotes">important to be true if the string is to be replaced in the text expression. Quotes should be kept</param>
-		private static IEnumerable<string> GetTexts(PatternInstanceElement panelElement, string messageText, bool keepQuotes)
+		/// <remarks>Non-translatable literals are included, the caller has to tell them apart.</remarks>
+		private static IEnumerable<StringConstantNode> GetLiterals(PatternInstanceElement panelElement, string messageText)
 		{
 			ParserInfo parserInfo = WorkWithDevicesSources.GetParserInfoForElement(panelElement, ParserType.Condition);
 
@@ -56,15 +63,7 @@
 
 				foreach (StringConstantNode item in node.GetAll<IParserStringConstant>())
 				{
-					//ignore 
-					if (item.Node is IParserStringConstantNoTranslatable)
-						continue;
-
-					string strText = GetStringText(item, keepQuotes);
-					if (string.IsNullOrEmpty(strText))
-						continue;
-
-					yield return strText;
+					yield return item;
 				}
 			}
 		}
@@ -76,7 +75,7 @@
 		{
 			string text = NameHelper.GetName(stringNode.Node);
 			// Only text with a quote at both ends counts as a literal; the two quote characters
-			// need not match. Anything else gives null, which GetTexts skips.
+			// need not match. Anything else gives null, which the callers skip.
 			if ((text != null) && (text.Length >= 2) && 
 				(text[0] == '\"' || text[0] == '\'') && 
 				(text[text.Length - 1] == '\"' || text[text.Length - 1] == '\''))
@@ -89,35 +88,83 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Quotes a translation, with the other quote character if it contains the given one.
+		/// Returns null when it contains both, as no literal can hold it then.
+		/// </summary>
+		private static string QuoteTranslation(string translation, char quote)
+		{
+			if (translation.IndexOf(quote) >= 0)
+			{
+				quote = (quote == '\'') ? '\"' : '\'';
+				if (translation.IndexOf(quote) >= 0)
+					return null;
+			}
+
+			return quote + translation + quote;
+		}
+
 		public string GetTransationFor(PatternInstanceElement panelElement, int languageId, string messageText)
 		{
 			Dictionary<string, string> textsToReplace = new Dictionary<string, string>();
 
-			foreach (string originalText in GetTexts(panelElement, messageText, true))
+			foreach (StringConstantNode literal in GetLiterals(panelElement, messageText))
 			{
-				if(!textsToReplace.ContainsKey(originalText))
+				string originalText = GetStringText(literal, true);
+				if (originalText == null)
+					continue;
+
+				// Literals that stay as they are count too: they are copied whole, so nothing
+				// quoted inside them is replaced.
+				if (!textsToReplace.ContainsKey(originalText))
+					textsToReplace.Add(originalText, originalText);
+
+				if (!(literal.Node is IParserStringConstantNoTranslatable) && textsToReplace[originalText] == originalText)
 				{
 					// Keys keep their quotes, so Substring(1, Length - 2) strips them for the
 					// lookup: "'Hello'" is looked up as Hello.
 					string translation = TranslationCache.GetTranslationFor(panelElement.Instance.KB, languageId, originalText.Substring(1, originalText.Length - 2), true);
 					if (translation != null)
 					{
-						// The translation is wrapped in the literal's opening quote, so a
+						// The translation is wrapped in the literal's opening quote if possible, so a
 						// translation "Hola" for "'Hello'" becomes "'Hola'".
-						textsToReplace.Add(originalText, string.Format("{1}{0}{1}", translation, originalText[0]));
+						string quotedTranslation = QuoteTranslation(translation, originalText[0]);
+						if (quotedTranslation != null)
+							textsToReplace[originalText] = quotedTranslation;
 					}
 				}
 			}
 
-			//Replace text
-			foreach (var textToReplace in textsToReplace)
+			return ReplaceLiterals(messageText, textsToReplace);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the literals in one pass over the original text, so neither
+		/// the inside of a literal nor a text already replaced is searched.
+		/// </summary>
+		private static string ReplaceLiterals(string messageText, Dictionary<string, string> textsToReplace)
+		{
+			if (textsToReplace.Count == 0)
+				return messageText;
+
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < messageText.Length)
 			{
-				// Replace changes every occurrence, so a literal that appears twice in the
-				// expression is translated in both places, although the dictionary holds it once.
-				messageText = messageText.Replace(textToReplace.Key, textToReplace.Value);
+				// The longest literal wins when several start at the same position.
+				string found = null;
+				foreach (string literal in textsToReplace.Keys)
+				{
+					if ((found == null || literal.Length > found.Length) &&
+						string.CompareOrdinal(messageText, position, literal, 0, literal.Length) == 0)
+						found = literal;
+				}
+
+				result.Append(found != null ? textsToReplace[found] : messageText.Substring(position, 1));
+				position += found != null ? found.Length : 1;
 			}
 
-			return messageText;
+			return result.ToString();
 		}
 
 		#endregion
